The restore tests spell out the same restore call three times and disagree on which final statuses count. Two of them ignore a restore that finishes with errors, so they would wait instead of failing promptly. Every restore check should recognise the same set of endings.

The restore tests call `RestoreBatch` with a single job, `Overwrite_NoPrompt` and a null last argument in three places, each wrapped in its own `Await` with its own list of end codes. Only the second restore into the same folder lists `RestoreSuccessWithErrors`. The first restore, and the one that fetches the older revision of the letter, list just `RestoreSuccess` and `RestoreFailed`. The long lines hide that difference, and it looks accidental: all three make the same kind of call, so any of them can probably end in the same three ways.

The difference matters when something breaks. Suppose the first restore ends with `RestoreSuccessWithErrors`. Under the present lines that code is not in the list, so `Await` passes over it and probably fails only once its wait runs out, without saying which status came. With one shared list the same status comes back at once and `Assert.Equal` fails, naming both the expected and the actual code. When the restore ends with `RestoreSuccess`, both forms pass and go on to compare the file text, "1;2;3" or "Dear owner".

I put the call and the three end codes into one small helper that takes the job and returns the final code. Every use here reads only `Code`, so returning the whole status would gain nothing. Building the job stays in each test, since one restores everything that was listed and the other a single chosen revision; folding that in would need more parameters than it saves. I also leave `Await` as it is, because other tests call it directly with backup codes.

No check gets looser. The first and the older-revision restores still demand `RestoreSuccess`, and the repeated one still demands anything but that. The remark about the extra accepted status has to move, as the list now lives in the helper. The three existing assertions already pin the outcome, so I see no need for a new case. The helper's name still has to be checked against the rest of the test class, which is probably spread over several files.

@@ -159,16 +159,21 @@
                 // as the status page batches the files picked from the list (revision 0: the latest)
                 RestoreJob job = new RestoreJob(files.Select(f => Path.Combine(f.filePath, f.fileName)).ToArray(), files.Select(f => f.backupTime.ToFileTimeUtc()).ToArray(),
                     files.Select(f => f.fileID).ToArray(), new long[files.Length], target, SetName);
-                OLBUStatusValue end = Await(() => Manager().RestoreBatch(new[] { job }, OverwriteStatus.Overwrite_NoPrompt, null), OLBUStatusCode.RestoreSuccess, OLBUStatusCode.RestoreFailed);
-                Assert.Equal(OLBUStatusCode.RestoreSuccess, end.Code);
+                Assert.Equal(OLBUStatusCode.RestoreSuccess, EndOfRestore(job));
                 Assert.Equal("1;2;3", File.ReadAllText(Path.Combine(target, "sheet.csv")));
 
                 // a second restore does not overwrite what is there: the files are reported as failed
-                end = Await(() => Manager().RestoreBatch(new[] { job }, OverwriteStatus.Overwrite_NoPrompt, null), OLBUStatusCode.RestoreSuccess, OLBUStatusCode.RestoreFailed, OLBUStatusCode.RestoreSuccessWithErrors);
-                // RestoreSuccessWithErrors is also accepted as an end status, and any end except
-                // plain success passes.
-                Assert.NotEqual(OLBUStatusCode.RestoreSuccess, end.Code);
-            }
+                // Any end except plain success passes.
+                Assert.NotEqual(OLBUStatusCode.RestoreSuccess, EndOfRestore(job));
+            }
+        }
+
+        // Restores the one job and returns the status code that ends it. A restore that finishes with
+        // errors is an end too, so a test that expects plain success fails on it at once.
+        private OLBUStatusCode EndOfRestore(RestoreJob job)
+        {
+            return Await(() => Manager().RestoreBatch(new[] { job }, OverwriteStatus.Overwrite_NoPrompt, null),
+                OLBUStatusCode.RestoreSuccess, OLBUStatusCode.RestoreFailed, OLBUStatusCode.RestoreSuccessWithErrors).Code;
         }
 
         [Fact]
@@ -277,7 +282,7 @@
                 // Index 1 is the older revision. Its backup time and revision number, with an id
                 // of 1, make up a one-file job.
                 RestoreJob job = new RestoreJob(new[] { letter }, new[] { revisions[1].backupTime.ToFileTimeUtc() }, new ulong[] { 1 }, new long[] { revisions[1].revNum }, target, SetName);
-                Assert.Equal(OLBUStatusCode.RestoreSuccess, Await(() => Manager().RestoreBatch(new[] { job }, OverwriteStatus.Overwrite_NoPrompt, null), OLBUStatusCode.RestoreSuccess, OLBUStatusCode.RestoreFailed).Code);
+                Assert.Equal(OLBUStatusCode.RestoreSuccess, EndOfRestore(job));
                 // The restored text is the original, so the earlier revision was restored rather
                 // than the latest.
                 Assert.Equal("Dear owner", File.ReadAllText(Path.Combine(target, "letter.txt")));
